The save readers disagree about time. The appearance log and the training records stop at the game date, but the other dated sections do not. The agreed-move reader returns moves that were agreed after the game date or have already taken effect. The interest reader keeps reports dated after it. The match-exposure reader keeps rows last updated after it. The appearance summariser takes a game date and ignores it.

Any caller that wants the state as of a given day should be able to ask for it. Callers that pass no date should get exactly what they get today.

Two readers here already respect a date. `SaveAppearanceLogReader.ReadEntry` keeps a log entry only when `!(date > gameDate)`. `SaveTrainingRecordReader.Rows` keeps a session only when `day <= date`. Three other readers read dated rows and never compare them with anything: `SaveFutureTransferReader` reads `Fdat` and `Fagr`, `SaveInterestReader` reads `Idat`, and `SaveMatchExposureReader.Rows` reads `Edat`. `Summarise` is the odd one. It already takes `DateOnly? gameDate` in its signature and never touches it, so the parameter looks meaningful to a caller but does nothing.

The agreed-move reader has the sharpest problem, because its own type is documented as "a move agreed for a player that takes effect later". Today it walks section 15 and returns the first row for the record's person whose club passes `isClub` and whose three dates are all present.

Take a row with `Fdat` 2025-07-01 and `Fagr` 2025-01-15, read for a game on 2025-08-01. That move has already happened, yet it comes back as a future transfer. Take instead a row agreed on 2025-09-01 and read for 2025-08-01. That move has not been agreed yet, and it is still returned. If a person has two rows, the one that comes back depends only on row order.

I am adding an optional trailing `DateOnly? gameDate = null` to each of these readers. This keeps every existing call compiling and behaving as before. The decoder calls `SaveFutureTransferReader.Read(save, resolved[i], index, knownClubs.Contains)`, `SaveInterestReader.Read(save, clubByCode.ContainsKey)` and `SaveMatchExposureReader.Rows(save, resolved, uid => present.Contains(uid))`. All of these stay valid, with no date and so no filtering.

I considered a separate "as of" overload for each reader. A default parameter matches `ReadEntry`, which already does exactly this, so I stay with that pattern.

For interest and exposure I use the file's existing idiom, `!(r.Date(tag) > gameDate)`. With lifted comparison, a null date on either side makes `>` false, so the row stays. That gives two useful properties: without a game date nothing is dropped, and an undated report or exposure row is kept rather than silently lost. For example, an interest row with `Idat` 2025-03-10 read for 2025-03-01 is kept today and skipped with the date. The same row read for 2025-03-10 is kept, because the comparison is strict, in line with `ReadEntry`.

Exposure is the case I am least sure of. A row last updated after the game date describes a state the game has not reached. The training reader already drops sessions after its date, so dropping those rows is consistent.

The agreed-move reader needs more than a single condition. I restructure the match body into a block.

When `gameDate` is null, it returns the first full match immediately, exactly as the old single-expression `return` did. When no row matches, `found` is still null, so the method still returns null.

When a date is given, the rules are as follows:
- A row with `agreed > today` is skipped, because the move is not yet agreed.
- A row with `on <= today` is skipped, because the move has already taken effect and is no longer to come.
- Among the rows left, the one with the earliest `TransferDate` wins, because that is the move that actually happens next.

Choosing the earliest rather than the first only happens in the dated mode, so the order-dependence without a date is preserved for existing callers. Under the new lines, the 2025-07-01 move read for 2025-08-01 gives null. Two valid rows, with `Fdat` 2026-01-01 listed before 2025-09-01, give the 2025-09-01 move.

A move taking effect on the game date itself counts as already taken effect. I chose that boundary because the training reader treats a session on the date as having happened.

`Summarise` gets `.Where(a => !(a.Date > gameDate))` ahead of its grouping. Here `a.Date` is a plain `DateOnly` and the parameter is nullable, so a null `gameDate` keeps everything.

This does change what a dated call returns, but only when the appearances passed in contain entries after the date. The decoder feeds it `used.Appearances`, which probably came from `ReadEntry` with the same date. In that case the extra filter removes nothing and the summaries are unchanged. It matters for callers that build the list some other way, and it makes the parameter honest.

I also considered filtering `UsedPlayerDataRows.From`. It takes no date and works from summaries and a log that are already cut, so it does not need one.

The documentation needs attention too. Each changed method gains a `<param>` note on `gameDate`, rather than the class summaries, since `paramref` belongs on members. The agreed-move note spells out the earliest-upcoming rule. The class summaries describing the sections' columns stay true and are left alone.

The tests should pin down the following:
- Undated calls return the same rows as before, including the first-match rule for agreed moves.
- A move on exactly the game date is excluded.
- A move agreed exactly on the game date is included.
- Undated interest and exposure rows survive a dated read.
- With two upcoming moves in reverse date order, the earlier one is chosen.
- `Summarise` with a date drops a later appearance from the `Matches`, `Played` and minute sums of its group.

@@ -75,8 +75,10 @@
                 r.Int32("Akin") ?? 0, r.Int32("Amin") ?? 0, r.Int32("Aavl") ?? 0))]);
     }
 
+    /// <param name="gameDate">When given, appearances dated after it are left out of the summaries.</param>
     public static IReadOnlyList<SaveAppearanceSummary> Summarise(IReadOnlyList<SaveLoggedAppearance> appearances, Func<uint, uint?> resolveRow,
         Func<uint, uint?> clubOfCode, DateOnly? gameDate) => [.. appearances
+        .Where(a => !(a.Date > gameDate))
         .Select(a => (A: a, Uid: resolveRow(a.PersonRow), Club: clubOfCode(a.TeamCode)))
         .Where(a => a.Uid is not null && a.Club is not null)
         .GroupBy(a => (Uid: a.Uid!.Value, Club: a.Club!.Value, Band: FmSeason.StartYear(a.A.Date), a.A.Kind))
@@ -110,13 +112,22 @@
 /// <summary>Reads the agreed moves: section 15, rows of Frow 1-based person row, Fclb club, Fdat the move's day, Fagr agreed and Fexp the new contract's expiry.</summary>
 public static class SaveFutureTransferReader
 {
-    public static SaveFutureTransfer? Read(MappedFile save, LiveRecord record, PersonIndexTable index, Func<uint, bool> isClub)
-    {
+    /// <param name="gameDate">
+    /// When given, a move agreed after it, or taking effect on or before it, is skipped, and of the moves left the one taking effect
+    /// first is returned; when null, the first move found is returned.
+    /// </param>
+    public static SaveFutureTransfer? Read(MappedFile save, LiveRecord record, PersonIndexTable index, Func<uint, bool> isClub, DateOnly? gameDate = null)
+    {
+        SaveFutureTransfer? found = null;
         foreach (var row in DatabaseTables.Read(save, 15))
             if (row.Int("Frow") == record.RecIndex + 1L && index.Resolve(record.RecIndex) is { } uid && row.Int("Fclb") is { } club &&
                 isClub((uint)club) && row.Date("Fdat") is { } on && row.Date("Fagr") is { } agreed && row.Date("Fexp") is { } expiry)
-                return new SaveFutureTransfer(uid, (uint)club, on, agreed, expiry);
-        return null;
+            {
+                if (gameDate is not { } today) return new SaveFutureTransfer(uid, (uint)club, on, agreed, expiry);
+                if (agreed > today || on <= today) continue;
+                if (found is null || on < found.TransferDate) found = new SaveFutureTransfer(uid, (uint)club, on, agreed, expiry);
+            }
+        return found;
     }
 }
 
@@ -129,8 +140,9 @@
 /// <summary>Reads the interest: section 16, rows of Irow 1-based person row, Itcd team code, Iint interest (±100,000), Idat report day, Isrc/Iknd its source.</summary>
 public static class SaveInterestReader
 {
-    public static IEnumerable<SaveInterestEntry> Read(MappedFile save, Func<uint, bool> isCode) => DatabaseTables.Read(save, 16)
-        .Where(r => r.Int("Irow") is not null && r.Int("Itcd") is { } code && isCode((uint)code))
+    /// <param name="gameDate">When given, reports dated after it are skipped; undated reports are kept.</param>
+    public static IEnumerable<SaveInterestEntry> Read(MappedFile save, Func<uint, bool> isCode, DateOnly? gameDate = null) => DatabaseTables.Read(save, 16)
+        .Where(r => r.Int("Irow") is not null && r.Int("Itcd") is { } code && isCode((uint)code) && !(r.Date("Idat") > gameDate))
         .Select(r => new SaveInterestEntry((uint)r.Int("Irow")!.Value, (uint)r.Int("Itcd")!.Value, r.Int32("Iint"), r.Date("Idat"),
             r.Int("Isrc") ?? 0, r.Int32("Iknd") ?? 0));
 }
@@ -141,10 +153,11 @@
 /// <summary>Reads the match exposure: section 17, rows of Erow 1-based person row, Eare area, Eset setting, Eval value and Edat last update.</summary>
 public static class SaveMatchExposureReader
 {
-    public static IEnumerable<MatchExposureRow> Rows(MappedFile save, IReadOnlyList<LiveRecord> records, Func<uint, bool> wanted)
+    /// <param name="gameDate">When given, rows last updated after it are skipped; rows without an update day are kept.</param>
+    public static IEnumerable<MatchExposureRow> Rows(MappedFile save, IReadOnlyList<LiveRecord> records, Func<uint, bool> wanted, DateOnly? gameDate = null)
     {
         var uidByRow = records.Where(r => r.Uid is { } uid && wanted(uid)).ToDictionary(r => r.RecIndex + 1L, r => r.Uid!.Value);
-        return DatabaseTables.Read(save, 17).Where(r => r.Int("Erow") is { } at && uidByRow.ContainsKey(at))
+        return DatabaseTables.Read(save, 17).Where(r => r.Int("Erow") is { } at && uidByRow.ContainsKey(at) && !(r.Date("Edat") > gameDate))
             .Select(r => new MatchExposureRow(uidByRow[r.Int("Erow")!.Value], r.Int32("Eare") ?? 0, r.Int32("Eset") ?? 0, r.Int32("Eval") ?? 0, r.Date("Edat")));
     }
 
